The data set migration tests can pass when a migration goes wrong. The runs starting at 1.2 and 2.9 ignore what the migrator returns and never look at the version it leaves behind, so a run that stops partway can go unnoticed. The run with target 2.7 does not show that the early steps ran. The test for a data set without a version claims the document stays untouched but looks at one name only. Each run should prove that it succeeded, reached its version and ran the right steps, and a refused data set should be shown to be wholly unchanged.

The migration checks rest on marks in the document, and the problem is which marks they read. For the data set at 1.2, the test calls Migrate, throws the result away, and then expects the name to be "A/B", no UserFpga entity and no MemberOfRack property. The first two say that something did not happen, so a migrator that does nothing satisfies them. Only the missing MemberOfRack property shows that any step ran, and it shows no more than that one step.

Take a document at 1.2 and a migrator that removes MemberOfRack, then stops and returns false with the root still at some middle version. Under the present lines all three checks hold and the test is green. With the result asserted and the version attribute compared to "3.3", the same run fails at the first assertion. Had the migrator returned true but stopped early, the version comparison would catch it instead.

A version number alone is not enough either, because a migrator could write the final number without doing the work. So for 1.2 I also want evidence from late steps. The check for 2.9 already expects "Injection Ignition Extended" to be inserted, which means its step lies after 2.9 and must also run for a document at 1.2. The target of 2.7 leaves the FeatureSet inside Holder in place, so the step that clears Holder presumably comes later and applies to 1.2 as well. I look for the item with a containment check and not a full list, because the lines for 1.2 do not settle whether "Analog Burst In" is added from there.

The data set at 2.9 has the opposite gap. It expects MemberOfRack and SlaveApuCount to survive and one item to be inserted, which covers those steps well, but it says nothing about the name or UserFpga. Those steps are already skipped from 1.2, so they must be skipped from 2.9 too. If the name step were wrongly applied here, "A/B" would become "A B" and nothing would notice today. Comparing the name and expecting no UserFpga closes that, alongside the same result and version checks.

For the target of 2.7 the version is already compared, so only the discarded result and the early steps are missing. The name and UserFpga steps do not run from 1.2, so they belong to the very beginning and have to run on the way from 1.0 to 2.7. I expect the name "A B" and a single UserFpga entity. I leave the other properties alone there, since I cannot place their steps on either side of 2.7 from these checks, and a guess would make the test assert something nobody has settled.

The refusal test has the widest distance between what it says and what it checks. Its comment promises an untouched document, yet it reads only the WorkingView name. If the migrator dropped another property or wrote a version onto the root before throwing InvalidDataException, the name would still be "A/B" and the test would pass. Taking OuterXml before the call and comparing it afterwards covers every element and attribute at once. Listing more marks one by one would still leave holes, and the list would have to grow with the template. The name check stays, because it states the most readable consequence.

I considered folding the result and version checks into a shared helper. The assertions are short, though, and keeping them next to each call shows which start version belongs to which expectation. The opening comment of the file says that each call is checked by the marks that changed, which becomes incomplete, so it has to mention the result, the version and the whole-document comparison.

One assumption deserves a check when this first runs: that Migrate returns true for every successful run, including one with an explicit target. That is probably its meaning, but apart from the full run from 1.0 these lines ignore the value, so they do not prove it. If an assertion fails there, the migrator's contract needs a look before the expectation is touched.

@@ -2,8 +2,9 @@
  * Covers two things: the migration of an XML data set through its version steps, and the set-once
  * facades. The DataSet template holds one mark for each step. Load fills the version attribute
  * into the template, and Texts reads the marks back by XPath. Each migrator call is checked by
- * which marks changed for a given start or target version. The facade checks run in a separate
- * AppDomain, because the setters are process-wide.
+ * its result, by the version it leaves on the root element and by which marks changed for a given
+ * start or target version. A refused data set is compared as a whole with its text from before the
+ * call. The facade checks run in a separate AppDomain, because the setters are process-wide.
  */
 using System;
 using System.IO;
@@ -83,7 +84,12 @@
             // From 1.2 the name and UserFpga steps do not run, but the MemberOfRack removal still
             // does.
             XmlDocument from12 = Load("version='1.2'");
-            Migration.CreateMigrator().Migrate(from12);
+            Assert.True(Migration.CreateMigrator().Migrate(from12));
+            // The run has to go all the way. The MemberOfRack removal shows only that one step ran,
+            // so the marks of two later steps are checked together with the version.
+            Assert.Equal("3.3", from12.DocumentElement.GetAttribute("version"));
+            Assert.Empty(Texts(from12, "//Entity[@type='Holder']"));
+            Assert.Contains("Injection Ignition Extended", Texts(from12, "//Property[@name='Functionality']/Item"));
             Assert.Equal(new[] { "A/B" }, Texts(from12, "//Entity[@type='WorkingView']/Property[@name='Name']"));
             Assert.Empty(Texts(from12, "//Entity[@type='UserFpga']"));
             Assert.Empty(Texts(from12, "//Property[@name='MemberOfRack']"));
@@ -91,7 +97,11 @@
             // From 2.9 MemberOfRack and SlaveApuCount survive, and only "Injection Ignition
             // Extended" is inserted.
             XmlDocument from29 = Load("version='2.9'");
-            Migration.CreateMigrator().Migrate(from29);
+            Assert.True(Migration.CreateMigrator().Migrate(from29));
+            Assert.Equal("3.3", from29.DocumentElement.GetAttribute("version"));
+            // The steps that a data set at 1.2 already skips must not run from here either.
+            Assert.Equal(new[] { "A/B" }, Texts(from29, "//Entity[@type='WorkingView']/Property[@name='Name']"));
+            Assert.Empty(Texts(from29, "//Entity[@type='UserFpga']"));
             Assert.Equal(new[] { "R" }, Texts(from29, "//Property[@name='MemberOfRack']"));
             Assert.Equal(new[] { "2" }, Texts(from29, "//Property[@name='SlaveApuCount']"));
             Assert.Equal(new[] { "Analog In", "Injection Ignition Extended", "Other" }, Texts(from29, "//Property[@name='Functionality']/Item"));
@@ -99,7 +109,11 @@
             // A target of 2.7 stops there. The FeatureSet inside Holder survives, and only "Analog
             // Burst In" is added.
             XmlDocument to27 = Load("version='1.0'");
-            Migration.CreateMigrator(2.7).Migrate(to27);
+            Assert.True(Migration.CreateMigrator(2.7).Migrate(to27));
+            // The early steps still run on the way to the target: the name loses its slash and the
+            // UserFpga entity is added.
+            Assert.Equal(new[] { "A B" }, Texts(to27, "//Entity[@type='WorkingView']/Property[@name='Name']"));
+            Assert.Single(Texts(to27, "//Entity[@type='UserFpga']"));
             Assert.Equal("2.7", to27.DocumentElement.GetAttribute("version"));
             Assert.Single(Texts(to27, "//Entity[@type='FeatureSet']"));
             Assert.Equal(new[] { "Analog In", "Analog Burst In", "Other" }, Texts(to27, "//Property[@name='Functionality']/Item"));
@@ -109,9 +123,14 @@
         public void Migrate_ADataSetWithoutVersion_Fails()
         {
             // Without a version the migrator throws InvalidDataException and leaves the document
-            // untouched, so the name keeps its slash.
+            // untouched. The whole text is compared, because the name stands for one step only: a
+            // change to any other mark, or a version written onto the root element, has to show as
+            // well.
             XmlDocument document = Load(string.Empty);
+            string before = document.OuterXml;
             Assert.Throws<InvalidDataException>(() => Migration.CreateMigrator().Migrate(document));
+            Assert.Equal(before, document.OuterXml);
+            // In particular, the name keeps its slash.
             Assert.Equal(new[] { "A/B" }, Texts(document, "//Entity[@type='WorkingView']/Property[@name='Name']"));
         }
 
